The summary tables for suppliers and for payments always hold a row for every sale passed in, even when a sale has no amount in any column. In a payments table, each unpaid sale becomes a row of nothing but null cells, and many such rows bury the ones that carry figures. Whoever asks for either table should be able to have those sales left out. Columns and totals must come out the same either way, and a sale whose amounts add up to zero must stay. Without asking, callers keep getting a row for every sale.

The builder creates a row for each sale before it looks at the sale's movements, fills the cells while walking through them, and then calls rows.Add(row) whatever happened in between. Nothing records whether the sale contributed anything. A sale with an empty SalePayments therefore ends up in the payments table with every cell still null, and a sale with no SaleLines does the same in the suppliers table.

That is not wrong in itself. An unpaid sale standing in the payments table can be exactly what someone wants to spot, so I don't want to drop such rows for everybody. The gap is that there is no choice: neither public method takes anything but the sales. I'll add an optional parameter, omitSalesWithoutAmounts, to both methods, defaulting to false. SummaryTableTabViewModel calls each of them with the sales alone, and those calls keep compiling and keep getting a row per sale.

A caller could filter the sales beforehand, by checking whether SalePayments or SaleLines has any entries. That makes each caller repeat knowledge the two selectors here already hold, and it has to pick the right collection for the right table. It also answers a slightly different question, since what matters for the grid is whether an amount reached a cell, not whether the sale owns a movement. The shared core routine knows that at the moment it happens, so the decision belongs there, and both tables get it from one place.

For the test itself I prefer a local flag, hasAmounts, set next to the line that adds to column.Total. Scanning row.Cells for a non-null value after the loop would give the same answer, but it takes a second walk over every row to recover something the loop has just seen. Testing the sum of the cells would be wrong, because amounts can cancel out. The flag follows the meaning the code already gives a null cell, namely that no movement has arrived so far.

Take two sales in the payments table, the first with payments of 10 and 5 on one account, the second with none. Today the result has two rows: the first holds 15 in the only column, the second holds null, and the column total is 15. With the new parameter left at its default that is still the result. With it set to true there is one row holding 15, and the total is still 15, because the second sale never reached the line that adds to it.

The case to be careful with is a sale with a payment of 10 and another of -10 on the same account. Its cell is 0, not null, and the flag is set by the first of the two amounts, so the row stays even when omission is requested. A single movement of 0 behaves alike. I think that is right, since something did happen on that account, and a comment beside the condition says so. If no sale has any movement, omission simply yields a table without rows.

The columns need no attention. They are gathered from all the sales before any row is built, and the new condition touches only rows.Add. The order of the remaining rows is the order of the sales, as it is now. The summary at the top of the file does need a further sentence, because it promises one row per sale without qualification, and that stops being the whole truth.

Tests should pin down both public methods, since each has to hand the parameter on. For each I would check that a sale without movements keeps its row by default and loses it on request, with equal column totals in both results. One more case should cover the 10 and -10 pair and assert that its row survives with a cell of 0. Whether the tab later offers the choice to users is a separate matter for the view model.

@@ -3,7 +3,9 @@
  * cell holds the sum of that sale's amounts on the column's account. Suppliers and payments share
  * one core routine and differ only in the movements they feed it: sale lines with their prices, or
  * sale payments with their amounts. Columns are gathered, deduplicated and indexed first, then
- * rows are filled and column totals added in the same pass.
+ * rows are filled and column totals added in the same pass. Every sale gets its row by default;
+ * on request, sales that put no amount into any column are left out of the rows, while columns
+ * and totals stay the same.
  */
 using Velvelio.App.Models;
 using System;
@@ -14,21 +16,35 @@
 {
     public class SummaryTableBuilder
     {
-        public SummaryTable GetSummaryTableForSuppliers(IEnumerable<Sale> sales)
+        // A sale whose lines put no amount into any column has only null cells in its row. Set
+        // omitSalesWithoutAmounts to leave such sales out of the table.
+        public SummaryTable GetSummaryTableForSuppliers(
+            IEnumerable<Sale> sales,
+            bool omitSalesWithoutAmounts = false)
         {
             return GetSummaryTableCore(sales, 
                 sale => sale.SaleLines.Select(x => x.Movement.Account), 
-                sale => sale.SaleLines.Select(x => (x.Movement.Account, x.Price)));
+                sale => sale.SaleLines.Select(x => (x.Movement.Account, x.Price)),
+                omitSalesWithoutAmounts);
         }
 
-        public SummaryTable GetSummaryTableForPayments(IEnumerable<Sale> sales)
+        // The same choice for payments: with omitSalesWithoutAmounts set, a sale without any
+        // payment, such as an unpaid one, gets no row.
+        public SummaryTable GetSummaryTableForPayments(
+            IEnumerable<Sale> sales,
+            bool omitSalesWithoutAmounts = false)
         {
             return GetSummaryTableCore(sales, 
                 sale => sale.SalePayments.Select(x => x.Movement.Account), 
-                sale => sale.SalePayments.Select(x => (x.Movement.Account, x.Amount)));
+                sale => sale.SalePayments.Select(x => (x.Movement.Account, x.Amount)),
+                omitSalesWithoutAmounts);
         }
 
-        private SummaryTable GetSummaryTableCore(IEnumerable<Sale> sales, Func<Sale, IEnumerable<Account>> accountsSelector, Func<Sale, IEnumerable<(Account account, decimal amount)>> movementsSelector)
+        private SummaryTable GetSummaryTableCore(
+            IEnumerable<Sale> sales,
+            Func<Sale, IEnumerable<Account>> accountsSelector,
+            Func<Sale, IEnumerable<(Account account, decimal amount)>> movementsSelector,
+            bool omitSalesWithoutAmounts)
         {
             // ToHashSet keeps one column per value that SummaryTableColumn treats as equal, and
             // the resulting array order fixes each column's position.
@@ -49,6 +65,7 @@
             foreach (var sale in sales)
             {
                 var row = new SummaryTableRow(sale, columns.Length);
+                var hasAmounts = false;
 
                 foreach (var (account, amount) in movementsSelector(sale))
                 {
@@ -62,10 +79,16 @@
                         // on one account give a cell of 15.
                         row.Cells[i] = (row.Cells[i] ?? 0) + amount;
                         column.Total += amount;
+                        hasAmounts = true;
                     }
                 }
 
-                rows.Add(row);
+                // Leaving a row out cannot change a total, because such a sale has added to none.
+                // Amounts that are 0 or cancel each other out still count, so their sale stays.
+                if (hasAmounts || !omitSalesWithoutAmounts)
+                {
+                    rows.Add(row);
+                }
             }
 
             return new SummaryTable(rows, columns);
